A J1939DTC record keeps SPN, FMI and OccurrenceCount as three separate ints, but on the bus a J1939 trouble code is one four-byte value with the SPN split across three of those bytes. Anyone moving between the two must do the bit shifting themselves, and it is easy to lose the top SPN bits. The record should be able to give its trouble code as the four bytes in message order, and to take SPN, FMI and OccurrenceCount from such bytes. Values or layouts that cannot be represented faithfully should be refused, never silently altered. Existing properties must behave as before.

The record stores the three parts of a trouble code as independent ints. SPN, FMI and OccurrenceCount each read through GetValue and write through SetValue with their own descriptor, and nothing in those properties relates one to another or limits what they hold. That is fine for display and storage, but it leaves out the one representation that the standard itself defines, in which the three are packed together in four bytes.

The packing is just awkward enough to get wrong. The SPN has 19 bits: the low eight go in the first byte, the next eight in the second, and the remaining three sit in the top of the third byte, above the five-bit FMI. The fourth byte carries a seven-bit occurrence count below a single conversion-method bit. Code that treats the SPN as a plain 16-bit number works for small values and fails only for large ones, so the conversion belongs next to the properties it concerns.

I want a pair of methods, one in each direction, not another stored property. A new descriptor would need an ID and would put a second copy of the same facts in the property store, where it could disagree with SPN or FMI. Methods that compute from the existing properties cannot drift. I also prefer a byte array to a packed integer, because message order is then explicit and nobody has to ask about endianness; the class already deals in byte arrays, so the type is not foreign here.

Take SPN 110, FMI 3 and OccurrenceCount 5. Today the record offers only those three ints. With the new method it gives 6E 00 03 05 in hex. A more telling case is SPN 520192, which is 7F000 in hex, with FMI 31 and count 1: the result is 00 F0 FF 01, where the third byte holds the three high SPN bits as E0 joined with the FMI as 1F. Reading those four bytes back yields 520192, 31 and 1 again.

Range matters because the setters accept any int. Packing SPN 524288 without a check would shift its only set bit out of the third byte, and the code would come out as SPN 0. A count of 200 is worse in a different way, since it would set the conversion-method bit and change how the receiver reads the SPN. So I check all three against named limits, 524287, 31 and 127, and against negatives, and throw InvalidOperationException because the record's state is what is at fault. I do not put these checks in the setters: records holding odd values probably load today, and they should go on doing so.

In the other direction the array must have exactly four bytes. I also refuse a fourth byte with its high bit set. That bit marks older SPN layouts, and there is more than one of them, so the bytes alone do not say which applies; guessing would produce a plausible but wrong SPN. Both refusals are ArgumentException and come before any property is assigned, so a rejected code leaves the record as it was. A count of 127, which the standard uses for not available, passes through both ways unchanged.

The exceptions need the System namespace, and the file's opening comment should mention the conversions, since it otherwise describes only stored values. The limits are private constants beside the properties they bound, so they add nothing to the public surface. The DM1 application refers to this record by the name J1939DTC in a string and a script signature, and neither is touched. If the framework discovers descriptors by reflection it probably selects them by type, so int constants should not interest it, but that is worth a quick check.

Tests should pin the exact bytes for both examples above and a round trip at the limits, 524287, 31 and 127, which pack to FF FF FF 7F. They should also cover one step past each limit, a negative value, arrays of three and five bytes, null, and a fourth byte of 80 hex, with a check that the properties are unchanged after a refused load.

@@ -5,8 +5,10 @@
  * Fourteen descriptors set DisplayOrdinal 1 to 14, which fixes a display order unlike the ID
  * order, and the other seven set HideInScripting instead. The four text-ID values use
  * ReservedStringProperty descriptors but are still typed as int, and the three byte-array values
- * declare fixed sizes.
+ * declare fixed sizes. Two methods convert SPN, FMI and OccurrenceCount to and from the four-byte
+ * J1939 trouble code; they work on the stored values and keep nothing of their own.
  */
+using System;
 using IxtaTix.ObjectModel.Framework;
 
 
@@ -41,6 +43,12 @@
         public int SourceAddress { get { return GetValue<int>(SourceAddressProperty); } set { this.SetValue(SourceAddressProperty, value, false); } }
         public static readonly EntityProperty SourceAddressProperty = new EntityProperty(202, "SourceAddress") { DisplayOrdinal = 3 };
 
+        /// <summary>
+        /// Largest SPN (19 bits) and FMI (5 bits) that fit a packed J1939 trouble code.
+        /// </summary>
+        private const int MaxSPN = 0x7FFFF;
+        private const int MaxFMI = 0x1F;
+
         public int SPN { get { return GetValue<int>(SPNProperty); } set { this.SetValue(SPNProperty, value, false); } }
         public static readonly EntityProperty SPNProperty = new EntityProperty(203, "SPN") { DisplayOrdinal = 4 };
 
@@ -49,6 +57,10 @@
 
         public int OccurrenceCount { get { return GetValue<int>(OccurrenceCountProperty); } set { this.SetValue(OccurrenceCountProperty, value, false); } }
         public static readonly EntityProperty OccurrenceCountProperty = new EntityProperty(205, "OccurrenceCount") { DisplayOrdinal = 8 };
+        /// <summary>
+        /// The count has 7 bits in a packed trouble code; the eighth is the conversion-method bit.
+        /// </summary>
+        private const int MaxOccurrenceCount = 0x7F;
 
         public int LampStatus { get { return GetValue<int>(LampStatusProperty); } set { this.SetValue(LampStatusProperty, value, false); } }
         public static readonly EntityProperty LampStatusProperty = new EntityProperty(206, "LampStatus") { DisplayOrdinal = 9 };
@@ -113,5 +125,42 @@
 
         public int SystemTimeStampNanosecond { get { return GetValue<int>(SystemTimeStampNanosecondProperty); } set { this.SetValue(SystemTimeStampNanosecondProperty, value, false); } }
         public static readonly EntityProperty SystemTimeStampNanosecondProperty = new EntityProperty(220, "SystemTimeStampNanosecond") { HideInScripting = true };
+
+        /// <summary>
+        /// Packs SPN, FMI and OccurrenceCount into the four bytes of a J1939 trouble code, in message
+        /// order. A value that does not fit its field is refused, not truncated.
+        /// </summary>
+        public byte[] ToTroubleCodeBytes()
+        {
+            int spn = SPN;
+            int fmi = FMI;
+            int count = OccurrenceCount;
+            if (spn < 0 || spn > MaxSPN || fmi < 0 || fmi > MaxFMI || count < 0 || count > MaxOccurrenceCount)
+                throw new InvalidOperationException("SPN, FMI or OccurrenceCount does not fit a J1939 trouble code.");
+
+            return new byte[]
+            {
+                (byte)(spn & 0xFF),
+                (byte)((spn >> 8) & 0xFF),
+                (byte)(((spn >> 16) << 5) | fmi),
+                (byte)count
+            };
+        }
+
+        /// <summary>
+        /// Sets SPN, FMI and OccurrenceCount from the four bytes of a J1939 trouble code. A set
+        /// conversion-method bit means an older, ambiguous SPN layout, so such a code is refused.
+        /// </summary>
+        public void LoadTroubleCodeBytes(byte[] code)
+        {
+            if (code == null || code.Length != 4)
+                throw new ArgumentException("A J1939 trouble code is exactly four bytes.", "code");
+            if (code[3] > MaxOccurrenceCount)
+                throw new ArgumentException("The trouble code uses an older SPN layout.", "code");
+
+            SPN = code[0] | (code[1] << 8) | ((code[2] >> 5) << 16);
+            FMI = code[2] & MaxFMI;
+            OccurrenceCount = code[3];
+        }
     }
 }
